The language picker on the sign-in page forgets what the user chose. Each time the page is created, at app start or after logging out, it goes back to the first language in the list and switches the whole app to it. Anyone who does not read that language has to find the picker and change it again before every sign-in. The page should open in the language the user last picked there, also after the app is restarted. Someone who has never picked one, or whose language is no longer offered, should still get the first entry.

SetSupportedLanguages fills LanguagesCollection from the helper and then assigns LanguagesCollection.First() to SelectedLanguage. That assignment goes through the property, and the setter calls LanguageChange, which hands the ID to the localization service. So building the view model does more than preselect an item in the picker: it actively puts the app into the first language, whatever was in effect a moment earlier.

This happens often. The app sets this page as its root from App, and the logout service navigates to it again, so a user probably meets a fresh instance at many starts and after each logout. Nothing in the setter keeps the choice anywhere that outlives the instance; it only updates the field and tells the localization service. The cause is therefore twofold: the choice is never stored, and the starting value never looks for one.

I want to store the picked ID on the device and consult it when choosing the starting entry. Xamarin.Essentials preferences fit, since they hold a plain int under a string key and survive a restart. The view model also has an ISettingsManager, which would be a natural home, but that would mean a new member on a contract used elsewhere, for a value only this page needs. A static field would be smaller still, yet it would cover logout only and lose the choice when the process ends.

The delicate part is deciding which sets count as a choice. The setter also runs for the initial assignment, and storing there would record the first entry as if the user had asked for it. If the list were later reordered, such a user would be pinned to an old default. So the setter takes the previous value before SetProperty runs, and stores only when there was a previous language and its ID differs. The initial assignment starts from null and stores nothing, and a binding that writes the same language back stores nothing either. LanguageChange still runs on every set, and it runs before the storing, so a language the service fails on with an exception is not remembered.

Take a list with IDs 1, 2 and 3 in that order. Today a user picks 3, the service receives 3, and the next instance assigns the entry with ID 1 and sends 1 to the service. With the new lines the pick goes from 1 to 3, so 3 is stored; the next instance finds the entry with ID 3, assigns it, and the service receives 3. If the user then goes back to 1, the IDs differ again and 1 is stored, so a deliberate return to the first language is respected too.

On a fresh install the key is absent, the lookup returns null, and First() applies as it does now. I check for the key explicitly and do not treat 0 as "nothing stored", because I do not want to assume that 0 can never be a language ID. If the stored ID is 7 and the list only has 1, 2 and 3, FirstOrDefault gives null and the first entry is used again. The stale 7 stays in preferences, which is harmless, and would take effect again should that language return.

One limit is deliberate: only choices made on this page are remembered. If the language is also changed elsewhere after sign-in, the page will not know about it and opens in the last one picked here. It also still has to be checked that logging out does not wipe all app preferences, since that would drop this key as well. The comments that say the first entry is always applied have to change with the behaviour.

Tests should pin down four cases: no stored value gives the first entry and leaves the key absent after construction; picking another language stores its ID; a new instance then starts with that language and passes its ID to SetCurrentLanguage; and an unknown stored ID falls back to the first entry. Preferences are static and need a platform implementation, so these probably have to run on a device or emulator.

@@ -1,5 +1,6 @@
 /*
- * Drives sign-in. The constructor fills the language list and applies its first entry. The log-in
+ * Drives sign-in. The constructor fills the language list and applies the language last picked on
+ * this page, or the first entry of the list when there is no such language. The log-in
  * command runs an OAuth login, stores the tokens and the user's email in settings, then asks the
  * user service for the account status. That status leads to a warning, to the change-password
  * page, or to FinishLogin, which copies the token into the static WebServices state, loads company
@@ -34,6 +35,10 @@
 {
     public class LogInPageViewModel : NewBaseViewModel
     {
+        // Device preference that holds the ID of the language last picked on this page. It is absent
+        // until the user picks one.
+        private const string LastPickedLanguageKey = "LogInPageLastPickedLanguageId";
+
         private readonly IOAuthService _ioAuthLogin;
         private readonly IUserSettingsService _userService;
         private readonly IGetAllData _getallDataService;
@@ -63,8 +68,16 @@
             {
                 // Every set, including the first one made in SetSupportedLanguages, also switches
                 // the localization service to this item's ID cast to int.
+                var previousLanguage = _selectedLanguage;
                 SetProperty(ref _selectedLanguage, value);
                 LanguageChange((int)value.ID);
+
+                // Only a switch from one language to another is the user's own choice. The first
+                // set has no previous language, so the starting entry is not stored as a pick.
+                if (previousLanguage != null && previousLanguage.ID != value.ID)
+                {
+                    RememberLanguage((int)value.ID);
+                }
             }
         }
 
@@ -133,9 +146,24 @@
         private void SetSupportedLanguages()
         {
             LanguagesCollection = LanguagesHelper.GetSupportetLanguagesList();
-            // Goes through the property rather than the field, so the first language in the
-            // helper's list is applied to the localization service during construction.
-            SelectedLanguage = LanguagesCollection.First();
+            // Goes through the property rather than the field, so the starting language is applied
+            // to the localization service during construction.
+            SelectedLanguage = FindRememberedLanguage() ?? LanguagesCollection.First();
+        }
+
+        /// <summary>
+        /// Returns the language last picked on this page, or null when none was picked yet or the
+        /// picked one is no longer in the list.
+        /// </summary>
+        private NameApiModel FindRememberedLanguage()
+        {
+            if (!Xamarin.Essentials.Preferences.ContainsKey(LastPickedLanguageKey))
+            {
+                return null;
+            }
+
+            var languageId = Xamarin.Essentials.Preferences.Get(LastPickedLanguageKey, 0);
+            return LanguagesCollection.FirstOrDefault(l => (int)l.ID == languageId);
         }
 
         private async Task PerformLoginAsync()
@@ -210,6 +238,11 @@
             _localizationService.SetCurrentLanguage(languageId);
         }
 
+        private void RememberLanguage(int languageId)
+        {
+            Xamarin.Essentials.Preferences.Set(LastPickedLanguageKey, languageId);
+        }
+
         /// <summary>
         /// Shows the change-password notice, then opens that page with canGoToLoginPage set to true
         /// and the user's full name passed as userName.
